The subfolder path methods trip over stray backslashes. A path with a leading backslash, a doubled backslash or an extra trailing backslash produces an empty segment. Lookups and removals then silently find nothing, and creation asks Outlook for a folder with an empty name and fails. Empty segments should be ignored, so "\Inbox\Projects" and "Archive\\2024" resolve the same as their clean forms.

GetSubFolder, CreateSubFolder and RemoveSubFolder all split the incoming path the same way. They find the first backslash with IndexOf, take everything before it as sub and everything after it as rem, then recurse into the child whose Name equals sub. Nothing strips separators, so any path with a leading backslash, or two backslashes in a row, yields an empty sub at some level. Take GetSubFolder(@"\Inbox\Projects"): i is 0, sub is "" and rem is "Inbox\Projects". No folder is named "", so the result is null even though the folder exists. CreateSubFolder(@"Archive\\2024") finds or creates Archive, then recurses with "\2024". That gives sub "", so it ends up calling MapiFolder.Folders.Add with an empty name, and the resulting error surfaces as CreateFolderException. RemoveSubFolder quietly does nothing in the same situations. Paths like these are easy to produce by concatenation, and the namespace's GetFolderFromName probably hands its path straight to these methods.

The splitting logic is duplicated three times. Patching each copy separately would invite the three to drift apart, so I want one private static helper that returns sub and rem through out parameters, with each method calling it in place of its three lines. The helper trims leading backslashes from the path before splitting, and trims leading backslashes from rem afterwards. That keeps the recursive structure intact: each level still sees exactly one non-empty head segment and hands the rest down. I considered splitting the whole path with Split and RemoveEmptyEntries up front. That would mean restructuring all three methods around an array and an index, which is a much larger change for the same result.

Edge cases. A trailing backslash already works today, since "A\" leaves rem empty. "A\\" now does as well, because rem "\" is trimmed to "". The empty string still gives sub "" and rem "". A path of only backslashes collapses to the same thing, so GetSubFolder returns null and CreateSubFolder still fails in Outlook as it does for "" today. I am not inventing a new meaning for "no path". Clean paths like "A\B\C" split exactly as before, into "A" and "B\C". Names containing no separators are untouched, and matching stays case-sensitive through ==. The local i disappears from each method, but nothing else in those bodies used it. The comment in GetSubFolder describes the split, so it has to gain the skipping rule. The CreateSubFolder comment about recursing under a newly created segment stays true.

With the helper, GetSubFolder(@"\Inbox\Projects") splits into sub "Inbox" and rem "Projects" and returns the Projects folder instead of null. CreateSubFolder(@"Archive\\2024") reaches Archive with rem "2024" and creates or reuses 2024 under it instead of throwing. RemoveSubFolder(@"Archive\\2024\") deletes 2024 rather than returning without action.

A test should pin down several cases against a folder tree. A leading backslash, a doubled backslash and a trailing backslash should each resolve to the same folder as the clean path. CreateSubFolder called twice with "A\\B" should return the same folder and not create a second one. The empty path should still return null from GetSubFolder.

@@ -35,17 +35,29 @@
 			return folderObj.ToString();
 		}
 
+		/// <summary>
+		/// Splits a path into its first segment and the remainder. Leading and doubled
+		/// backslashes produce empty segments, which never match a folder name and cannot be
+		/// created, so they are skipped.
+		/// </summary>
+		private static void SplitPath(string path, out string sub, out string rem)
+		{
+			string p = path.TrimStart('\\');
+			int i = p.IndexOf(@"\");
+			sub = (i == -1) ? p : p.Substring(0, i);
+			rem = (i == -1) ? "" : p.Substring(i + 1).TrimStart('\\');
+		}
+
 		public Folder GetSubFolder(string path)
 		{
 			try
 			{
-				// Splits at the first backslash only, so "A\B\C" gives sub "A" and rem "B\C". A
-				// path with no backslash leaves rem empty, and the match itself is returned. Names
-				// are compared with ==, so matching is case-sensitive, and no match at any level
-				// returns null.
-				int i = path.IndexOf(@"\");
-				string sub = (i == -1) ? path : path.Substring(0, i);
-				string rem = (i == -1) ? "" : path.Substring(i + 1);
+				// Splits at the first backslash after skipping leading backslashes, so "A\B\C" and
+				// "\A\B\C" give sub "A" and rem "B\C", and "A\\B" gives rem "B". A path with no
+				// backslash leaves rem empty, and the match itself is returned. Names are compared
+				// with ==, so matching is case-sensitive, and no match at any level returns null.
+				string sub, rem;
+				SplitPath(path, out sub, out rem);
 
 				FolderList folders = Folders;
 				if (folders == null)
@@ -79,9 +91,8 @@
 		/// </summary>
 		public Folder CreateSubFolder(string path)
 		{
-			int i = path.IndexOf(@"\");
-			string sub = (i == -1) ? path : path.Substring(0, i);
-			string rem = (i == -1) ? "" : path.Substring(i + 1);
+			string sub, rem;
+			SplitPath(path, out sub, out rem);
 
 			FolderList folders = Folders;
 			if (folders == null)
@@ -129,9 +140,8 @@
 		/// </summary>
 		public void RemoveSubFolder(string path)
 		{
-			int i = path.IndexOf(@"\");
-			string sub = (i == -1) ? path : path.Substring(0, i);
-			string rem = (i == -1) ? "" : path.Substring(i + 1);
+			string sub, rem;
+			SplitPath(path, out sub, out rem);
 
 			FolderList folders = Folders;
 			if (folders == null)
